When an explore icon flips from one outcome to the next, the particle effects of the outcome it leaves should disappear completely. Today each flip leaves an empty effect object under the icon. If a source is configured with more than one effect, all but the last keep playing over later outcomes. The icon should only ever carry the effects of the outcome it currently shows.

SetToOutcome tries to tidy up before it spawns anything: it calls StopAndClear on `_sourceEffect`, destroys it and nulls the field. But `Destroy(_sourceEffect)` is handed a ParticleSystemController, which is a component, as the later use of `_sourceEffect.gameObject` shows. Unity then removes only that component. The GameObject parented to the icon's transform, with whatever else sits on it, stays until the icon itself goes away. The existing comment says effects must not pile up, and in terms of objects they do.

The second cause is in the spawning loop. It walks all of `SourceEffects` and does not stop at the first match, so two entries with the same Source both create and play an effect. Each match overwrites `_sourceEffect`, so only the last one is remembered, and the next call cannot reach the earlier ones. Suppose the array has two entries for the source of outcome A and one for that of outcome B. Going from A to B today stops A's second effect and leaves its GameObject behind, while A's first effect is never stopped and plays on over B. With the change, both of A's effects are stopped and their GameObjects destroyed, and B's single effect is the only one left. In the plain case of one effect per source, five successive outcomes leave four dead objects beside the live one today, and none afterwards.

I could make the loop break after the first match, which would keep a single field sufficient. That would silently drop effects that play today for anyone who has set up two entries for a source, and nothing in the loop suggests the second is unwanted. So I keep spawning every match and remember all of them in a list. The list is emptied at the start of each call, before the new outcome's effects are added.

The null check has to survive, now per element, because an effect may already have been destroyed by the time the next flip comes, and Unity's comparison treats such a reference as null. StopAndClear still comes first, since Destroy only takes effect at the end of the frame and the old particles should not linger until then. An outcome whose source has no entry leaves the list empty, so the next call has nothing to remove. One thing still needs checking: ParticleSystemController.Create probably returns the controller on the root of a fresh instance. If it sat on a child, or came from a pool, destroying its gameObject would not be the right release.

The field is private, so IconController, which calls Init and sets the icon sprite's name, is unaffected. A test should configure two entries for one source, show that outcome and then one with a different source, wait a frame, and assert that only the second outcome's effect object remains under the icon. A second case with a source that has no entry should end with no effect objects at all.

@@ -7,6 +7,7 @@
  * that lets the hide tween start.
  */
 using System;
+using System.Collections.Generic;
 using RaldeRa.ArmelloEngine;
 using RaldeRa.Common;
 using RaldeRa.UnityCommon;
@@ -89,7 +90,11 @@
 
         private Hero                            _hero;
 
-        private ParticleSystemController        _sourceEffect;
+        /// <summary>
+        /// Every effect spawned for the displayed outcome. SourceEffects may hold several entries
+        /// for one source, so a single reference is not enough to clean them all up.
+        /// </summary>
+        private List<ParticleSystemController>  _activeSourceEffects = new List<ParticleSystemController>();
 
         /// <summary>
         /// An empty outcomeArray throws on the first index. With a single outcome the loop adds no
@@ -223,14 +228,18 @@
                 case ExploreOutcomeType.Portal:         spriteName = PortalSpriteName;         break;
             }
 
-            // The previous outcome's effect is stopped and destroyed so that effects do not pile
-            // up as the icon flips.
-            if (_sourceEffect != null)
-            {
-                _sourceEffect.StopAndClear();
-                Destroy(_sourceEffect);
-                _sourceEffect = null;
-            }
+            // The previous outcome's effects are stopped and destroyed so that effects do not pile
+            // up as the icon flips. The whole game object has to go; destroying the controller
+            // alone would leave its object parented to the icon.
+            foreach (ParticleSystemController activeEffect in _activeSourceEffects)
+            {
+                if (activeEffect != null)
+                {
+                    activeEffect.StopAndClear();
+                    Destroy(activeEffect.gameObject);
+                }
+            }
+            _activeSourceEffects.Clear();
 
             // Only apply (and expect) a source effect if one exists
             foreach (ExploreOutcomeSourceEffect sourceEffect in SourceEffects)
@@ -239,9 +248,10 @@
                 {
                     // Parented to this transform and placed on the Default layer, so it follows
                     // the icon's squash and expand scaling.
-                    _sourceEffect = ParticleSystemController.Create(sourceEffect.Effect, transform);
-                    NGUITools.SetLayer(_sourceEffect.gameObject, Layer.Default);
-                    _sourceEffect.Play();
+                    ParticleSystemController newEffect = ParticleSystemController.Create(sourceEffect.Effect, transform);
+                    _activeSourceEffects.Add(newEffect);
+                    NGUITools.SetLayer(newEffect.gameObject, Layer.Default);
+                    newEffect.Play();
                 }
             }
 
